The host builds the Commando body, then picks the renderers for the default skin by index: 6, 0 and 3 in a depth-first list. The tests and Program depend on that same order, but nothing checks it. Reordering or adding a child under the model breaks things far from the cause. It can fail as an InvalidCastException inside a lambda, or it can quietly pass the wrong renderer to Program. The default skin should be built from the renderers the host actually creates. The order that tests and Program rely on should be checked once, with a clear error when it changes.

Today BuildCommandoBody creates the model in three steps. First it adds the armature, which holds no renderers. Then it adds the Guns children, where each side gets a GunMesh, a MuzzleFlash and a Shell. Last it adds CommandoMesh. After that it calls model.GetComponentsInChildren<Renderer>(true) and keeps the resulting array as renderers. The default skin's rendererInfos come from renderers[6], renderers[0] and renderers[3]. Its meshReplacements come from the same three indices, each cast to SkinnedMeshRenderer so that sharedMesh can be read. The only link between the building code and those indices is a pair of comments. One of them says outright that reordering the foreach lines moves the indices 0, 3 and 6 used below.

The building code already holds every one of these renderers in hand when it creates them. bodyRenderer is a local variable. Each GunMesh renderer is created inside the foreach and then dropped once its sharedMesh is set. The skin then finds those objects again by position in a flattened list. That detour is the weak part, and it exists only because the gun renderers are not kept.

A concrete case shows how it fails. Suppose someone adds a plain renderer under the armature, before Guns. The depth-first list then becomes that new renderer, GunMesh.L, MuzzleFlash.L, Shell.L, GunMesh.R, MuzzleFlash.R, Shell.R and CommandoMesh, eight entries in all. Index 6 now points at Shell.R and index 0 at the new renderer. The rendererInfos line accepts any Renderer, so it is built with Shell.R carrying the body material. The next line then casts Shell.R to SkinnedMeshRenderer and throws InvalidCastException from inside the Select lambda. The error says nothing about build order.

A second case is worse. Suppose someone adds a SkinnedMeshRenderer as a new last child of the model, say for an accessory. Indices 0, 3 and 6 still land on the two guns and CommandoMesh, so the skin is built correctly and nothing throws. But Program takes GetComponentsInChildren<SkinnedMeshRenderer>(true).Last() as the body, and so would the tests, which find the body the same way. Both would now inspect the accessory. This failure is silent.

So there are two separate concerns, and I want to handle each where it belongs. The default skin should not depend on order at all. It should take the body and the two gun renderers as objects. The order itself is still a contract, because the comments say the tests address the renderers by index and callers use Last() for the body. That contract should be checked in one place, right after the model is complete.

For the first concern, I replace the foreach over new[] { "L", "R" } with an indexed loop over a sides array. The loop fills an array of gun SkinnedMeshRenderers, left first. Each GunMesh renderer goes into that array, and its sharedMesh is set through the array entry. The MuzzleFlash and Shell children are created exactly as before and in the same order. So the depth-first list is unchanged: GunMesh.L 0, MuzzleFlash.L 1, Shell.L 2, GunMesh.R 3, MuzzleFlash.R 4, Shell.R 5, CommandoMesh 6. The rendererInfos array is then written directly as body, left gun, right gun, using bodyRenderer and the two entries of the gun array. The meshReplacements are built from an array of those same three SkinnedMeshRenderers in the same order, through a small Replacement helper. The helper records the renderer's current sharedMesh. No cast is needed, because the values are already typed as SkinnedMeshRenderer. For the model as it stands, the skin ends up with exactly the same objects in exactly the same slots as today, since renderers[6], [0] and [3] were bodyRenderer and the two GunMesh renderers.

I considered a lighter fix: look up the renderers by child name, for example by finding GunMesh.L under Guns. That still rediscovers objects the code just created, and it trades one kind of magic value for another. Keeping the references is simpler and cannot drift.

For the second concern, I add a CheckRendererOrder helper. It runs right after bodyRenderer.bones is set, before any skin is built. It gathers the renderers depth-first, exactly as the old code did. It compares them against an expected layout of seven entries: the left gun at 0, the right gun at 3, the body at 6, and null placeholders at 1, 2, 4 and 5. A count other than seven throws InvalidOperationException naming the actual and expected counts. An expected slot holding a reference must match by ReferenceEquals. A null slot must hold a renderer that is not a SkinnedMeshRenderer. That last rule is what keeps the body the last SkinnedMeshRenderer, the property Program and the tests use.

I deliberately do not check the placeholder slots by name. The names come from GameObjects, and I would rather not depend on a Renderer exposing its GameObject's name in this environment. Kind plus identity is enough to pin the contract. I use ReferenceEquals for the null test as well, so the check does not depend on how equality is overloaded on these engine types.

Checking before the skin is built means a broken order surfaces as an InvalidOperationException from CheckRendererOrder. It does not surface as a cast failure, and no half-built skin ends up on the model. Throwing from BuildCommandoBody is acceptable: it is only called from Host.Start and from a test that builds a second model, and both expect a well-formed model. Running the two cases above under the new code: the extra armature renderer gives "CommandoBody has 8 renderers, expected 7." The trailing accessory gives the same message. Keeping the count but swapping GunMesh.L and MuzzleFlash.L gives "CommandoBody renderer 0 is out of place."

The check needs InvalidOperationException, so I add using System alongside the existing imports. Several comments also become false or stale. The file header says the default skin addresses renderers by index; it should now say the tests do, that BuildCommandoBody checks the order, and that the skin holds the renderers it was built from. The foreach comment about the indices moving should instead say the tests address those indices and the check holds the build to them. The comment about the casts holding at 6, 0 and 3 goes away along with the casts. Its point about recording the current mesh so the skin restores it moves onto the Replacement helper. The comments about CommandoMesh being added last and about the Apply call stay true as written.

Nothing a caller sees changes. CommandoBody, CommandoModel and Language are set as before. The skin keeps the same name, token, rootObject, renderer infos, mesh replacements and array identity shared with CharacterModel.baseRendererInfos. The skins array, the SetBodyPrefabs call and the availability callbacks are untouched. A test should pin three things. Host.BuildCommandoBody must return a model whose default skin's rendererInfos renderers are, by reference, the last SkinnedMeshRenderer followed by the renderers at depth-first indices 0 and 3. Each meshReplacement's mesh must equal that renderer's sharedMesh. And building the model must not throw, so the order check holds for the model as built.

@@ -4,9 +4,11 @@
  * in static properties. It creates the plugin with AddComponent, invokes its non-public Start, and
  * only then registers the body with BodyCatalog and makes the catalog available, so anything
  * waiting on availability runs with Commando already listed. BuildCommandoBody fixes a renderer
- * order that the default skin and the tests address by index, and Language is created and loaded
- * only after the plugin has started.
+ * order that the tests address by index and checks it before building the default skin, which
+ * holds the renderers it was built from rather than positions in that order; Language is created
+ * and loaded only after the plugin has started.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using RoR2;
@@ -67,13 +69,17 @@
             Mesh gunMesh = new Mesh { name = "GunMesh" };
             Material gunMaterial = new Material { name = "matCommandoGun" };
             // Each side adds gun, muzzle flash and shell in that order, giving GunMesh.L 0,
-            // MuzzleFlash.L 1, Shell.L 2, GunMesh.R 3, MuzzleFlash.R 4, Shell.R 5; reordering
-            // these lines moves the indices 0, 3 and 6 used below.
-            foreach (string side in new[] { "L", "R" })
+            // MuzzleFlash.L 1, Shell.L 2, GunMesh.R 3, MuzzleFlash.R 4, Shell.R 5; the tests
+            // address these indices, and CheckRendererOrder below holds the build to them. The
+            // guns are kept as they are made, left first, for the default skin.
+            string[] sides = { "L", "R" };
+            SkinnedMeshRenderer[] gunRenderers = new SkinnedMeshRenderer[sides.Length];
+            for (int side = 0; side < sides.Length; side++)
             {
-                Child("GunMesh." + side, guns).AddComponent<SkinnedMeshRenderer>().sharedMesh = gunMesh;
-                Child("MuzzleFlash." + side, guns).AddComponent<Renderer>();
-                Child("Shell." + side, guns).AddComponent<Renderer>();
+                gunRenderers[side] = Child("GunMesh." + sides[side], guns).AddComponent<SkinnedMeshRenderer>();
+                gunRenderers[side].sharedMesh = gunMesh;
+                Child("MuzzleFlash." + sides[side], guns).AddComponent<Renderer>();
+                Child("Shell." + sides[side], guns).AddComponent<Renderer>();
             }
             // Being added last, this is also the last SkinnedMeshRenderer in the model, which is
             // how Program and the tests find the body.
@@ -83,18 +89,19 @@
             // ROOT, stomach, chest, head, pelvis, thigh.l, foot.l, thigh.r, foot.r.
             bodyRenderer.bones = root.gameObject.GetComponentsInChildren<Transform>(true);
 
-            Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+            // The tests and Program rely on the depth-first order, so a change to the building
+            // order above fails here rather than as a wrong renderer further on.
+            CheckRendererOrder(model, bodyRenderer, gunRenderers);
             Material bodyMaterial = new Material { name = "matCommandoDualies" };
             SkinDef defaultSkin = ScriptableObject.CreateInstance<SkinDef>();
             defaultSkin.name = "skinCommandoDefault";
             defaultSkin.nameToken = "COMMANDO_SKIN_DEFAULT_NAME";
             defaultSkin.rootObject = model;
-            // The order is body, left gun, right gun, and the mesh replacements on the next line
-            // follow the same order.
-            defaultSkin.rendererInfos = new[] { Info(renderers[6], bodyMaterial), Info(renderers[0], gunMaterial), Info(renderers[3], gunMaterial) };
-            // The casts hold because indices 6, 0 and 3 are the SkinnedMeshRenderers; each
-            // replacement records the mesh the renderer has now, so wearing this skin restores it.
-            defaultSkin.meshReplacements = new[] { 6, 0, 3 }.Select(index => new SkinDef.MeshReplacement { renderer = renderers[index], mesh = ((SkinnedMeshRenderer)renderers[index]).sharedMesh }).ToArray();
+            // The order is body, left gun, right gun, and the mesh replacements below follow the
+            // same order.
+            SkinnedMeshRenderer[] skinned = { bodyRenderer, gunRenderers[0], gunRenderers[1] };
+            defaultSkin.rendererInfos = new[] { Info(bodyRenderer, bodyMaterial), Info(gunRenderers[0], gunMaterial), Info(gunRenderers[1], gunMaterial) };
+            defaultSkin.meshReplacements = skinned.Select(Replacement).ToArray();
             // CharacterModel gets the same array object as the skin, not a copy.
             model.AddComponent<CharacterModel>().baseRendererInfos = defaultSkin.rendererInfos;
             model.AddComponent<ModelSkinController>().skins = new[] { defaultSkin };
@@ -119,5 +126,38 @@
         {
             return new CharacterModel.RendererInfo { renderer = renderer, defaultMaterial = material };
         }
+
+        // Records the mesh the renderer has now, so wearing the skin restores it.
+        private static SkinDef.MeshReplacement Replacement(SkinnedMeshRenderer renderer)
+        {
+            return new SkinDef.MeshReplacement { renderer = renderer, mesh = renderer.sharedMesh };
+        }
+
+        /// <summary>
+        /// The tests reach the renderers by position and Program takes the last
+        /// SkinnedMeshRenderer as the body, so the depth-first order is checked here: seven
+        /// renderers, the guns at 0 and 3 and the body at 6, with only unskinned renderers between.
+        /// </summary>
+        private static void CheckRendererOrder(GameObject model, SkinnedMeshRenderer body, SkinnedMeshRenderer[] guns)
+        {
+            Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+            Renderer[] expected = { guns[0], null, null, guns[1], null, null, body };
+            if (renderers.Length != expected.Length)
+            {
+                throw new InvalidOperationException("CommandoBody has " + renderers.Length + " renderers, expected " + expected.Length + ".");
+            }
+            for (int index = 0; index < expected.Length; index++)
+            {
+                // A null entry marks a muzzle flash or shell, which must not be skinned so that
+                // the body stays the last SkinnedMeshRenderer.
+                bool matches = ReferenceEquals(expected[index], null)
+                    ? !(renderers[index] is SkinnedMeshRenderer)
+                    : ReferenceEquals(renderers[index], expected[index]);
+                if (!matches)
+                {
+                    throw new InvalidOperationException("CommandoBody renderer " + index + " is out of place.");
+                }
+            }
+        }
     }
 }
